When a test that closes modal windows fails, the failure hardly says which windows appeared. If the code under test throws, the texts gathered so far are lost, and a wrong number of "Lizenz nicht korrekt" dialogs is reported as two bare numbers. Please make both failures state what was shown, so they can be diagnosed without rerunning under a debugger. What passes or fails, and exceptions reaching callers, must stay the same.

CloseWhile hands its list back only through the return statement after the using block. When action throws, that statement is never reached, so the texts of the windows already closed vanish with the local list. That is the moment they matter most, since a message box shown just before an exception often names its cause. The count assertion has a related weakness: it compares 2 with the number of entries containing "Lizenz nicht korrekt", and a mismatch reports only the two numbers, although the whole list is at hand.

For the exception I catch it around action, write the list to standard error and rethrow with a plain throw. Wrapping it in a new exception carrying the texts would put them straight into the test report, but it would change the type that callers receive, and a test that expects a particular type would break. ControlsTests and Kernel32IniTests also call CloseWhile with one lambda and use the returned list, so the signature and the return value stay as they are. Attaching the texts to the exception's Data would keep the type too, but test runners probably do not print it. How prominently a given runner shows standard error still has to be checked; nothing is written when action ends normally.

Both places need the same rendering, so I put it in a small helper, Describe, beside CloseWhile. It starts with the number of closed windows and then gives each entry a numbered line. Message texts may contain line breaks, which would blur where one entry ends and the next begins, so carriage returns and line feeds are written as visible escapes. An empty list gives "0 closed window(s)", which is useful in itself: it separates no window at all from a window with the wrong text. The entries in the list are not altered, only their rendering.

Suppose action closes one window recorded as "Titel|Text" and then throws an InvalidOperationException. Today only the exception comes out. With the change standard error also carries "Dialogs.CloseWhile: InvalidOperationException after 1 closed window(s)", followed by a line "  1: Titel|Text", and the same exception continues to the caller. Or suppose the list holds "A|Lizenz nicht korrekt" and "B|Text". Today the assertion fails with an expected 2 and an actual 1. Afterwards it fails with "got 1; 2 closed window(s)" and both entries, so the unexpected second window is named.

The assertion becomes Assert.True with a message, because that overload accepts text of my own. The condition is still exactly equal to 2, so one or three matching dialogs fail as before, and the assertion on the results still runs first. A test of the new behaviour should pin down that an exception leaves CloseWhile with its type intact, and that Describe keeps an entry containing a line break on one line. I leave those out here, since the helper only serves failure output.

@@ -45,9 +45,27 @@
                     }
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                catch (Exception ex)
+                {
+                    // The list is returned only when action ends normally, so what was closed
+                    // before the exception is written out here. The exception itself goes on
+                    // unchanged, because a caller may expect its type.
+                    Console.Error.WriteLine("Dialogs.CloseWhile: " + ex.GetType().Name + " after " + Describe(shown));
+                    throw;
+                }
             }
             return shown;
+        }
+
+        /// <summary>
+        /// For failure messages: the number of closed windows, then each entry from CloseWhile on a
+        /// line of its own, numbered from 1. Line breaks inside an entry are written as \r and \n.
+        /// </summary>
+        public static string Describe(List<string> shown)
+        {
+            return shown.Count + " closed window(s)" + string.Concat(shown.Select((s, i) =>
+                Environment.NewLine + "  " + (i + 1) + ": " + s.Replace("\r", "\\r").Replace("\n", "\\n")));
         }
 
         /// <summary>
@@ -125,7 +143,11 @@
 
                 Assert.Equal(new[] { false, false }, results);
                 // Each of the two refusals shows one "Lizenz nicht korrekt" dialog.
-                Assert.Equal(2, shown.Count(s => s.Contains("Lizenz nicht korrekt")));
+                // The message lists every closed window, because the count alone does not tell
+                // which text came instead.
+                int refusals = shown.Count(s => s.Contains("Lizenz nicht korrekt"));
+                Assert.True(refusals == 2,
+                    "Expected 2 \"Lizenz nicht korrekt\" dialogs, got " + refusals + "; " + Dialogs.Describe(shown));
                 string text = File.ReadAllText(log);
                 Assert.Contains("fehlt.lic", text);
                 Assert.Contains("Datei nicht gefunden", text);
